The XML constructor of the social rule outcome data spreads the defaults for its Buff, TUN and Topic sections over flags, flag resets inside the loop, and conditional blocks after it. Anyone adding a field to a section has to keep all three in step, and UseGenericPetReject is already left out. Make each section's defaults readable in one place, with no presence tracking. A constructed rule must expose the same values as today, whichever children exist. Subclass loaders may find these defaults already set while the element is being read. Comments must match.

The constructor currently decides on defaults in three steps. It declares buffMissing, tuningMissing and topicMissing as true, clears the matching flag inside the Buff, TUN or Topic case, and after the loop runs one block per flag that is still true. The flags carry no information beyond "this child was never seen", and their only use is to choose whether to write a fixed set of values.

This costs more than the extra lines. A field added to one of these sections needs its parse call in the case and its default in a block much further down, and the case must still clear its flag. If the reset is forgotten, the block after the loop silently replaces every value just parsed for which it holds a default. Nothing at the point of parsing hints at that danger.

The TUN section already shows the drift. Its block sets mSTEffectAmount, mLearnRandomTrait, mIntimacyLevel and mCharismaIncrease, but not mUseGenericPetReject, and a comment there has to explain the omission. The property's own documentation explains it again. The value is correct, because an untouched bool is false, but a reader has to work out that the gap is harmless.

The simplest cure is to reverse the order: write the defaults first and let a child that is present overwrite them. This works because each of these cases assigns unconditionally. An enum parsed through an out parameter is always assigned, and the other fields take the return value of a parse call or of GetAttribute. No default from before the loop can therefore leak into a section whose child exists, even when that child has only some of its attributes.

Take a head element whose only child is a TUN with lvl="25". Today buffMissing and topicMissing stay true, the TUN case stores 25 in mIntimacyLevel and kDefaultCharismaInc in mCharismaIncrease, and the later blocks fill in Undefined buffs and empty topic strings. With the defaults first, mIntimacyLevel starts as kDefaultIntimacyLevel and becomes 25, mCharismaIncrease is parsed to the same kDefaultCharismaInc, and the buff and topic fields keep their initial Undefined and string.Empty. The finished object is identical.

For a head element with no children at all, the present code leaves mSTEffectAmount at 0 through the loop and then raises it to kDefaultSTEffectAmount. Under the new order it holds kDefaultSTEffectAmount from the start and nothing touches it again. mCustomBuff is string.Empty at the end in both versions, and so is mTopicToRemove. A repeated child also behaves as before: the last one wins, since each occurrence overwrites the previous one.

I considered keeping the flags and moving each block into a small helper method. That would shorten the constructor, but the presence tracking and the forgotten-reset hazard would remain, only spread over more members. Field initialisers are another option, since mReinforcementData already has one, but they would also run for the constructors that do not take XML. Those would then start exposing Undefined buffs and tuning constants instead of type defaults, which is a visible change that nobody wants here.

The third party animation must not move with the rest. GetAttribute returns an empty string for a missing attribute, so an Anim child without "tpa" would replace an early default with an empty string. Its assignment of kDefaultThirdPartyAnim therefore stays after the loop, and I want the comment beside the early defaults to say why, because otherwise someone will be tempted to move it up for symmetry.

The trait lists stay as they are too. They have no default other than null, and their remaining work is folding an empty parsed list into null, which can only happen once parsing is done. Setting mUseGenericPetReject to false explicitly among the TUN defaults is redundant in the strict sense, but it makes that group complete and lets the property's documentation shrink to a plain statement.

There is one difference in timing. SocialRuleRHS derives from this class and overrides the loaders for end stances, animation names, procedural tests and interaction bits, and those run during the loop. Such an override would now see the defaults where it used to see zero or null in a section not read yet. Also, if it wrote a buff, tuning or topic field itself, an absent section would no longer overwrite that value afterwards. These loaders probably fill only their own fields, but their bodies still have to be checked for this.

Consumers of a finished rule should notice nothing. Conversation, for example, reads ReinforceData, and the assignment that clears mReinforcementData before the loop stays where it is. No property, constant, attribute name or constructor signature changes. The file's header comment does need correcting, because it says that the section defaults are supplied after the loop. It should now describe the early defaults and keep the later steps for the animation and the trait lists.

A test should build a rule from an empty head element and check every buff, tuning and topic property, including UseGenericPetReject. Three more cases with a single Buff, TUN or Topic child should check that the parsed values win and that the other two sections keep their defaults. A partial child, such as a Topic with only "rem", should still give an empty TopicParameter. An Anim child without "tpa" should still end with kDefaultThirdPartyAnim, which guards the one default that has to stay behind the loop.

@@ -3,8 +3,9 @@
  * properties. The XML constructor reads the "com" and "state" attributes of the head element, then
  * walks its direct children by name. Buff, TUN, Trait, Topic and Reinforce children fill fields
  * here, while Anim, EndStance, RPROC and LTRBits children go to virtual loaders that do nothing in
- * this class. After the loop it supplies defaults for any Buff, TUN or Topic section that was
- * absent, and turns empty trait lists into null. Callers therefore test those lists for null, not
+ * this class. It sets the defaults of the Buff, TUN and Topic sections before that walk, so an
+ * absent section simply keeps them. After the loop it supplies the default third party animation
+ * if none was read and turns empty trait lists into null. Callers test those lists for null, not
  * for a zero count. ReinforcementData holds one trait reinforcement setting and renders it as
  * compact text.
  */
@@ -286,8 +287,7 @@
         }
 
         /// <summary>
-        /// Read from TUN's "petRej" attribute. When there is no TUN child it keeps the field
-        /// default of false, because the missing-tuning block does not touch it.
+        /// Read from TUN's "petRej" attribute, and false when there is no TUN child.
         /// </summary>
         public bool UseGenericPetReject
         {
@@ -366,11 +366,28 @@
             // is found during the loop.
             mReinforcementData = null;
 
-            // These flags record which sections appeared, so the blocks after the loop can fill
-            // defaults for the absent ones. Trait has no flag, because its lists are left null.
-            bool buffMissing = true;
-            bool tuningMissing = true;
-            bool topicMissing = true;
+            // Defaults for the Buff, TUN and Topic sections. Each of those children writes every
+            // field of its section, so these values survive only when the child is absent. Trait
+            // needs no defaults, because its lists are left null. The third party animation is
+            // handled after the loop instead, because an Anim child without "tpa" would overwrite
+            // an early default with an empty string.
+            mBuff = BuffNames.Undefined;
+            mTargetBuff = BuffNames.Undefined;
+            mBuffRemove = BuffNames.Undefined;
+            mTargetBuffRemove = BuffNames.Undefined;
+            mCustomBuff = string.Empty;
+
+            mSTEffectAmount = kDefaultSTEffectAmount;
+            mUseGenericPetReject = false;
+            mLearnRandomTrait = false;
+            mIntimacyLevel = kDefaultIntimacyLevel;
+            mCharismaIncrease = kDefaultCharismaInc;
+
+            // Topic keys default to empty strings rather than null.
+            mTopicEffectOnActor = string.Empty;
+            mTopicEffectOnTarget = string.Empty;
+            mTopicParameter = string.Empty;
+            mTopicToRemove = string.Empty;
 
             // Iterate through the child nodes
             foreach ( XmlNode n in headElement.ChildNodes )
@@ -402,7 +419,6 @@
                         ParserFunctions.TryParseEnum<BuffNames>(child.GetAttribute("remX"), out mBuffRemove, BuffNames.Undefined);
                         ParserFunctions.TryParseEnum<BuffNames>(child.GetAttribute("remY"), out mTargetBuffRemove, BuffNames.Undefined);
                         mCustomBuff = child.GetAttribute("cus");
-                        buffMissing = false;
                         break;
                     case "TUN":
                         // Each numeric attribute is parsed with its own default, so a TUN element
@@ -412,7 +428,6 @@
                         mLearnRandomTrait = ParserFunctions.ParseBool(child.GetAttribute("is"));
                         mIntimacyLevel = ParserFunctions.ParseInt(child.GetAttribute("lvl"), kDefaultIntimacyLevel);
                         mCharismaIncrease = ParserFunctions.ParseInt(child.GetAttribute("charInc"), kDefaultCharismaInc);
-                        tuningMissing = false;
                         break;
                     case "Trait":
                         // Both lists are parsed from comma-separated trait names, with
@@ -425,7 +440,6 @@
                         mTopicEffectOnTarget = child.GetAttribute("y");
                         mTopicParameter = child.GetAttribute("teo");
                         mTopicToRemove = child.GetAttribute("rem");
-                        topicMissing = false;
                         break;
                     case "Reinforce":
                         {
@@ -455,37 +469,6 @@
                 mThirdPartyAnim = SocialRuleRHSBase.kDefaultThirdPartyAnim;
             }
 
-            // Without a Buff child these fields were never written. The enums are set explicitly
-            // to Undefined rather than left at their zero value, and the custom buff to an empty
-            // string rather than null.
-            if ( buffMissing )
-            {
-                mBuff = BuffNames.Undefined;
-                mTargetBuff = BuffNames.Undefined;
-                mBuffRemove = BuffNames.Undefined;
-                mTargetBuffRemove = BuffNames.Undefined;
-                mCustomBuff = string.Empty;
-            }
-
-            // Restores the tuning defaults when no TUN child was seen. UseGenericPetReject is not
-            // reset here and stays false.
-            if ( tuningMissing )
-            {
-                mSTEffectAmount = SocialRuleRHSBase.kDefaultSTEffectAmount;
-                mLearnRandomTrait = false;
-                mIntimacyLevel = SocialRuleRHSBase.kDefaultIntimacyLevel;
-                mCharismaIncrease = kDefaultCharismaInc;
-            }
-
-            // Topic keys become empty strings rather than null when there is no Topic child.
-            if ( topicMissing )
-            {
-                mTopicEffectOnActor = string.Empty;
-                mTopicEffectOnTarget = string.Empty;
-                mTopicParameter = string.Empty;
-                mTopicToRemove = string.Empty;
-            }
-
             // An empty trait list is folded into null, so "no traits" has a single representation.
             // For example, x="" that parses to zero entries ends as null, the same as having no
             // Trait child.
